Only level 1 is checked for correct loading, pausing and game over. The other four levels are used heavily for enemy and boss checks, but nothing asserts that they load cleanly. That means showing the right level, playing their own map track (and no other), and placing the fighter correctly. Nothing checks that pause freezes them and resume restores them, that home clears them, or that losing the fighter leads to game over and a working restart there. A regression that only breaks one level's menu flow or music would go unnoticed. These checks should cover every level.

Today the load test is a single fact for level 1. It calls Game.Play(1), checks that menu.Level1 is active and that LevelActive is "Level1", and checks that the enemy controller, the gameplay canvas and the joystick are shown. It checks the GamePlaying state, looks through the scene for a playing AudioSource whose clip is exactly "Map1Clip", and then checks the fighter's name, its position (-3, 2, -5) and TotalHealth 1. Every other level reaches the game through the same Game.Play(n) call, and tests further down rely on that for levels 2 to 5. Still, none of those tests asserts what the level shows when it starts or which music it plays.

The pause test and the game-over test have the same gap. Both use Game.Play(1) only. The pause test checks timeScale 0, the pause canvas, silence from any map track, and a frozen SevenAttacker4. It then checks that resume gives back timeScale 1 and music, and that home clears the level, the enemy children and the fighter, resets TotalMissiles to 5 and sets the MainMenu state. The game-over test checks the explosion at the fighter's last position and the canvas hidden at 1.4 s but shown by 1.6 s. It also checks the stopped time, the reset missiles, the ad on every third round and a restart. All of that is level 1 only, though the level switching, music switching and enemy controller reset are per-level paths in the menu manager.

I turn the load test into a theory over levels 1 to 5 and keep its name. It keeps every existing check, and those for level 1 are unchanged in strength. Two are generalised. LevelActive must equal "Level" + level, and the music check becomes a helper that matches the clip name exactly, as the old lambda did. For level 1 that means "Map1Clip" just as before. The menu exposes only Level1 and Level4 among the level objects these tests use. So the level-1 activeSelf check becomes Assert.Equal(level == 1, menu.Level1.activeSelf), and I add the matching one for Level4. For Game.Play(1) this still asserts that Level1 is active and adds that Level4 is not. For Game.Play(4) it asserts the reverse. For levels 2, 3 and 5 it asserts that neither of the two is active, which catches a level object left over from a wrong switch.

For the music I also want to know that only the current level's track plays. So the theory loops over the other four levels and asserts that no "Map" + other + "Clip" is playing. For level 3 the test wants "Map3Clip" to play and "Map1Clip", "Map2Clip", "Map4Clip" and "Map5Clip" to be silent. Map1Clip and Map2Clip are known names here: the latter comes from changeAudioSourceClip with SoundMap2. So the level-numbered pattern is probably how the others are named as well, but that still has to be checked against the clips.

The exact-name lookup is worth a helper because three tests now need it. The existing MapMusicPlays matches any clip starting with "Map". I keep it as it is because the pause checks really mean "any map track". Next to it I add a helper that takes the exact clip name. I do not fold one into the other via a prefix match, since that would loosen the level-1 check from an exact name to a prefix.

In the level-1 pause test I tighten the resume check from "some map music plays" to "Map1Clip plays" and adjust its comment. The pause check stays on MapMusicPlays, since while paused nothing starting with "Map" may play.

For the other levels' pause flow I cannot reuse SevenAttacker4, which belongs to level 1. What every level does have is a scrolling background, listed in EveryLevelScrollsItsBackground as a local array: "Sky", "Dunes0", "Stars", "Hills0", "Snow", indexed by level - 1. I lift that array into a static field next to that test so the new theory can share it, and its comment moves with it. The Scroll helper already reads either the texture offset or the absolute x, so a frozen background gives the same float before and after a one-second wait. After resume, 0.1 s is enough for a strictly larger value, since the scroll test already sees growth after 0.5 s.

The pause theory covers levels 2 to 5. Level 1 keeps its own fact, with the stronger enemy-freeze check, so repeating it would only duplicate. Each run fires a missile and presses pause in the same Run, as the level-1 test does. It then asserts timeScale 0, the pause canvas and map silence, and that the background does not move for a second. After resume it asserts timeScale 1, the canvas hidden, this level's clip playing and the background scrolling again. After home it asserts the main menu canvas, neither Level1 nor Level4 active, no enemy children, no fighter, TotalMissiles 5 and the MainMenu state. The missile press matters: level 4's missile test shows a press takes the stock from 5 to 4, so the home check really tests the reset. Taking level 2 as an example, pause should freeze "Dunes0" at some x. One second later Scroll still returns that same value, and 0.1 s after resume it returns more.

The game-over theory also covers levels 2 to 5 and runs one round rather than three. The every-third-round ad is counted across a run and is not level-specific, so the level-1 test keeps that part. The round mirrors the level-1 timing. It records the fighter's position, fires a missile, destroys the fighter and, 0.1 s later, expects an AircraftExplosion(Clone) at that exact position. At 1.4 s the canvas is hidden, and by 1.6 s it is shown with timeScale 0 and TotalMissiles 5. Afterwards a home press from the game-over menu must reach the main menu, exactly as the level-1 test finishes.

Restart needs care, because the level-1 test asserts that the only enemy child is "SevenAttackers(Clone)". I only know the first wave by name for level 1, and for level 5, where it is CircullarEnemy(Clone). So the theory asserts that the controller has some children again rather than inventing names. On top of that, it asserts that restart keeps LevelActive on the same level, that timeScale is back to 1 and that the state is GamePlaying. Without those the game would sit frozen behind a hidden canvas. The level-1 test never asserts them, but a fighter reappearing 0.1 s after restart and the GamePlaying state after every load both suggest they hold.

Several edge cases matter. Level 5's boss helper says the fighter starts at height 2 there too, which supports checking (-3, 2, -5) on every level. The scroll lookup uses GameObject.Find, which only finds active objects, so it must happen right after Play and before the pause, while the level is active. It is done once and the same object is compared throughout. For "Hills0" the repeater wraps images near a fixed point. The level-4 hills test has to shift them 20.47 units to reach it, so a wrap inside the first second of a run is unlikely to disturb the comparison.

Nothing outside this test class changes. The test names used today stay, and the load test keeps its name while becoming a theory. Each theory case starts with Game.Play, which starts a fresh run, so there is no leakage between the cases.

@@ -87,35 +87,47 @@
 	}
 
 	/// <summary>
-	/// Level 1 must show its level, enemies, gameplay canvas and joystick, play Map1Clip, and place
-	/// the fighter at (-3, 2, -5) with TotalHealth 1.
+	/// Every level must show its level, enemies, gameplay canvas and joystick, play its own map
+	/// clip and no other, and place the fighter at (-3, 2, -5) with TotalHealth 1.
 	/// </summary>
-	[Fact]
-	public void LoadLevelShowsTheLevelAndSpawnsTheFighter() {
-		MenuManager menu = Game.Play(1);
-		Assert.True(menu.Level1.activeSelf);
-		Assert.Equal("Level1", menu.LevelActive);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void LoadLevelShowsTheLevelAndSpawnsTheFighter(int level) {
+		MenuManager menu = Game.Play(level);
+		// Level1 and Level4 are the level objects the menu exposes here; each is active only when
+		// it is the level being played.
+		Assert.Equal(level == 1, menu.Level1.activeSelf);
+		Assert.Equal(level == 4, menu.Level4.activeSelf);
+		Assert.Equal("Level" + level, menu.LevelActive);
 		Assert.True(menu.EnemyController.activeSelf);
 		Assert.True(menu.GamePlayCanvas.activeSelf);
 		Assert.True(menu.cnJoyStick.gameObject.activeSelf);
 		Assert.Equal(GameController.States.GamePlaying, GameController.GetState());
-		Assert.Contains(Host.Scene(), g => g.GetComponent<AudioSource>() != null && g.GetComponent<AudioSource>().isPlaying && g.GetComponent<AudioSource>().clip.name == "Map1Clip");
+		// Level n plays MapnClip, and no other level's map clip may play alongside it.
+		Assert.True(MusicPlays("Map" + level + "Clip"));
+		for (int other = 1; other <= 5; other++)
+			if (other != level)
+				Assert.False(MusicPlays("Map" + other + "Clip"), "Map" + other + "Clip");
 		GameObject player = Game.Player();
 		Assert.Equal("Normandy(Clone)", player.name);
 		Assert.Equal(new Vector3(-3f, 2f, -5f), player.transform.position);
 		Assert.Equal(1f, GameController.TotalHealth);
 	}
 
+	// Background to watch per level, indexed by level - 1: level 1 uses Sky and level 5 uses Snow.
+	static readonly string[] Backgrounds = { "Sky", "Dunes0", "Stars", "Hills0", "Snow" };
+
 	[Fact]
 	public void EveryLevelScrollsItsBackground() {
-		// Background to watch per level, indexed by level - 1: level 1 uses Sky and level 5 uses
-		// Snow.
-		string[] scrolled = { "Sky", "Dunes0", "Stars", "Hills0", "Snow" };
 		for (int level = 1; level <= 5; level++) {
 			// Each Game.Play starts a fresh run, so one level's scrolling cannot carry into the
 			// next check.
 			Game.Play(level);
-			GameObject background = GameObject.Find(scrolled[level - 1]);
+			GameObject background = GameObject.Find(Backgrounds[level - 1]);
 			float before = Scroll(background);
 			Game.Run("wait 0.5");
 			Assert.True(Scroll(background) > before, "Level" + level);
@@ -491,6 +503,11 @@
 		return Host.Scene().Any(g => g.GetComponent<AudioSource>() != null && g.GetComponent<AudioSource>().isPlaying && g.GetComponent<AudioSource>().clip.name.StartsWith("Map"));
 	}
 
+	static bool MusicPlays(string clip) {
+		// Only a playing AudioSource whose clip has exactly this name counts.
+		return Host.Scene().Any(g => g.GetComponent<AudioSource>() != null && g.GetComponent<AudioSource>().isPlaying && g.GetComponent<AudioSource>().clip.name == clip);
+	}
+
 	[Fact]
 	public void PauseStopsTimeAndMusicUntilResumeAndHomeClearsTheFight() {
 		MenuManager menu = Game.Play(1);
@@ -503,17 +520,50 @@
 		Vector3 enemy = GameObject.Find("SevenAttacker4").transform.position;
 		Game.Run("wait 1");
 		Assert.Equal(enemy, GameObject.Find("SevenAttacker4").transform.position);
-		// Resume restores timeScale 1 and the music, and the enemy moves left again.
+		// Resume restores timeScale 1 and level 1's Map1Clip, and the enemy moves left again.
 		Game.Run("press PauseMenu ResumeButton", "wait 0.1");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(menu.PauseMenuCanvas.activeSelf);
-		Assert.True(MapMusicPlays());
+		Assert.True(MusicPlays("Map1Clip"));
 		Assert.True(GameObject.Find("SevenAttacker4").transform.position.x < enemy.x);
 		// Home from pause must clear the level, the enemy children and the fighter, and leave
 		// TotalMissiles at 5 though a missile was fired.
 		Game.Run("press PauseButton", "press PauseMenu HomeButton", "wait 0.1");
 		Assert.True(menu.MainMenuCanvas.activeSelf);
 		Assert.False(menu.Level1.activeSelf);
+		Assert.Equal(0, menu.EnemyController.transform.childCount);
+		Assert.Null(Game.Player());
+		Assert.Equal(5, PlayerPrefs.GetInt("TotalMissiles"));
+		Assert.Equal(GameController.States.MainMenu, GameController.GetState());
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void PauseResumeAndHomeWorkOnEveryLevel(int level) {
+		MenuManager menu = Game.Play(level);
+		// Level 1 has its own test above; here the level's background stands in for SevenAttacker4
+		// as the thing that must freeze while paused.
+		GameObject background = GameObject.Find(Backgrounds[level - 1]);
+		Game.Run("press fireMissile", "press PauseButton");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(menu.PauseMenuCanvas.activeSelf);
+		Assert.False(MapMusicPlays());
+		float paused = Scroll(background);
+		Game.Run("wait 1");
+		Assert.Equal(paused, Scroll(background));
+		// Resume brings back time, this level's own clip and the scrolling.
+		Game.Run("press PauseMenu ResumeButton", "wait 0.1");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(menu.PauseMenuCanvas.activeSelf);
+		Assert.True(MusicPlays("Map" + level + "Clip"));
+		Assert.True(Scroll(background) > paused);
+		// Home from pause clears the fight and resets the missile stock, whichever level it was.
+		Game.Run("press PauseButton", "press PauseMenu HomeButton", "wait 0.1");
+		Assert.True(menu.MainMenuCanvas.activeSelf);
+		Assert.False(menu.Level1.activeSelf || menu.Level4.activeSelf);
 		Assert.Equal(0, menu.EnemyController.transform.childCount);
 		Assert.Null(Game.Player());
 		Assert.Equal(5, PlayerPrefs.GetInt("TotalMissiles"));
@@ -553,6 +603,42 @@
 		Assert.Equal(GameController.States.MainMenu, GameController.GetState());
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void GameOverAndRestartWorkOnEveryLevel(int level) {
+		MenuManager menu = Game.Play(level);
+		// One round of the level 1 test above: explosion at the last position, canvas hidden at
+		// 1.4 s and shown by 1.6 s with time stopped and missiles back at 5.
+		Vector3 last = Game.Player().transform.position;
+		Game.Run("press fireMissile");
+		Object.Destroy(Game.Player());
+		Game.Run("wait 0.1");
+		Assert.Contains(Host.Scene(), g => g.name == "AircraftExplosion(Clone)" && g.transform.position == last);
+		Game.Run("wait 1.3");
+		Assert.False(menu.GameOverCanvas.activeSelf);
+		Game.Run("wait 0.2");
+		Assert.True(menu.GameOverCanvas.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(5, PlayerPrefs.GetInt("TotalMissiles"));
+		// Restart stays on the same level, lets time run again and brings back the fighter and a
+		// fresh first wave.
+		Game.Run("press GameOverMenu RestartButton", "wait 0.1");
+		Assert.False(menu.GameOverCanvas.activeSelf);
+		Assert.Equal("Level" + level, menu.LevelActive);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(GameController.States.GamePlaying, GameController.GetState());
+		Assert.NotNull(Game.Player());
+		Assert.NotEmpty(Names(menu.EnemyController));
+		Object.Destroy(Game.Player());
+		Game.Run("wait 2", "press GameOverMenu HomeButton", "wait 0.1");
+		Assert.True(menu.MainMenuCanvas.activeSelf);
+		Assert.False(menu.GameOverCanvas.activeSelf);
+		Assert.Equal(GameController.States.MainMenu, GameController.GetState());
+	}
+
 	[Fact]
 	public void WallsStandJustOutsideTheViewAndRemoveProjectiles() {
 		Game.Play(1);
